The menu tests check the level map, the start dialog and the darts balance against only one fixed save (levels 0 to 2 with 3, 2 and 1 stars). Nothing shows that they follow other progress. The test with the passed boss looks only at the boss node and the lock icons. It never checks that the second theme's first level opens or that the dialog names it. Several tests never look for exceptions in the log. The map, start dialog and menu bar should be pinned against several saved progress states, and each run should be free of exceptions.

Today every map assertion rests on one save built by the private PastTheGuide helper. It calls GameRun.PastTheGuide(3, 2) and writes stars 3, 2 and 1 for levels 0 to 2. From that one state the tests check that 第1关 to 第3关 show as passed with their stars, that 第4关 is open, that 第5关 is locked, and that the menu bar shows 6 darts. A map that had the number 3 or the first theme's layout hard-wired in it would pass all of this. The tests never vary how far the player has got, so they cannot show that the passed, open and locked states and the darts total are derived from the save.

The boss test has a second gap. It builds a save through GameRun.PastTheGuide(16, 15) with sixteen levels at 3 stars. It checks that the boss shows as bossLevelOpen with star3, that only one frame stays locked, and that the second theme icon turns to sprUnlocks1. The comment there already says this save gives 48 darts, but nothing checks that number. The test also never checks what passing the boss is for: the second theme's first level, 第17关, should now be open and playable from the start dialog. The open-level test and the settings test also never check the log for "Exception:". The tutorial test checks it only for the second process, after Out and Log have been replaced, so an exception during the tutorial run itself goes unnoticed.

The main addition is a theory over several star lists. Building such saves inline would repeat the loop the boss test already has. So I pull save construction into a small private helper, Passed(params int[] stars). It calls GameRun.PastTheGuide(stars.Length, stars.Length - 1) and writes stars[i] into LevelStars[i]. The two existing call sites fit that pattern. PastTheGuide(3, 2) goes with three starred levels and PastTheGuide(16, 15) goes with sixteen, so the first argument is the level count and the second is the last passed index. PastTheGuide() keeps its name and its coin values 123 and 45, and now starts from Passed(3, 2, 1). The boss test passes Enumerable.Repeat(3, 16).ToArray(). Both build the same save as before, so their existing checks keep their meaning. The helper returns StorageData, the type the tests already deserialize the written save into and the type WithSave takes.

Another approach would be to keep the helper and give the theory its own copy of the loop. That leaves three places that must agree on how a "past the guide" save is shaped, and the next change to GameRun.PastTheGuide would have to be mirrored in all of them. One builder keeps the relation between the level count and the last passed index in one spot.

The theory is TheMapAndTheStartDialogFollowAnySavedProgress. Its params int[] stars come from InlineData rows: a single passed level with 3 stars, two levels with 1 and 2, five levels all at 3, and seven with mixed stars 2, 1, 3, 1, 2, 3, 1. For each row it plays "click btnNext", "wait 0.3", "tree UI", then "click levelOpen(Clone)", "wait 0.2", "tree StartDialog(Clone)". It splits the output with GameRun.Pieces. On the map it requires a levelPass node with star{stars[i]} and text 第{i + 1}关 for every passed level. It requires exactly stars.Length levelPass nodes and exactly one levelOpen node. The open node must read 第{n + 1}关, the node after it must be levelLock with 第{n + 2}关, and the darts text must equal stars.Sum(). The dialog piece must start with StartDialog(Clone) and textLevel 第{n + 1}关. The test also requires exactly two pieces and no exception in the log.

The rows have to stay clear of edge cases the tests do not settle. The largest row has seven levels, so the open level is 第8关 and the locked one 第9关. Both are ordinary nodes, well before the boss at 第16关, which the first map test shows as a separate bossLevelLock node. The largest star total is 5 × 3 = 15, below the 30 the boss shows in textStar. So no row reaches the boss threshold, and I make no claim about how a boss that can be afforded but is not yet passed is drawn. Counting with the regexes "levelPass\(Clone\)" and "levelOpen\(Clone\)" is safe against the boss nodes. Those are named bossLevelOpen and bossLevelLock with a capital L, so the case-sensitive lowercase "level…" patterns do not match inside them. Only the first frame shows levels in these saves, as the first map test already requires, so no other theme adds passed or open nodes.

For the row with one level and 3 stars, the save holds LevelStars[0] = 3. The map should show levelPass with star3 and 第1关, levelOpen 第2关, levelLock 第3关 and txtDartsNum "3". The dialog should read textLevel "第2关". The tutorial test already sees the same map after a real tutorial, with 第1关 passed and 第2关 open, so this row agrees with observed behaviour. For the row 2, 1, 3, 1, 2, 3, 1, the map should show seven passed nodes, 第8关 open, 第9关 locked and txtDartsNum "13". Under the present tests neither state is exercised at all.

The darts check looks for txtDartsNum inside the full "tree UI" output, not inside a tree of MainNavigateView alone. The first map test shows that the UI tree includes MainNavigateView(Clone), and the tutorial test already looks up txtSoulNum in the same tree. So the number is there, only indented deeper, and the closing quote in the check keeps "3" from also matching "30".

The boss test now plays the same two extra commands after the map tree and takes its map from pieces[0] rather than run.Out. The checks it already has stay word for word. On top of them it asks for two frames whose first child is level, because theme 1 now shows its levels. It asks for exactly fifteen levelPass nodes for the fifteen ordinary levels of theme 0, a levelOpen node with 第17关, and txtDartsNum "48" as the comment states. The start dialog must name 第17关 and the log must be free of exceptions. The click finds levelOpen(Clone) by name without any scrolling. The existing open-level test does the same for nodes on theme 0, and after the boss the only levelOpen node on the map is 第17关.

The three remaining places are small. The open-level test and the settings test each get Assert.DoesNotContain("Exception:", run.Log) after their last check. The tutorial test gets the same check right after it reads the level 0 stars from the save, before run.Play replaces the log with the second process's output. That way the tutorial run itself is covered.

The file's opening comment names PastTheGuide as the source of prepared saves. It now also names Passed, so that comment stays true. The doc comment on PastTheGuide() still holds, because the save it builds is unchanged.

Nothing the tests assert today is loosened. Every existing Assert stays, and the boss test only gains checks. The new assertions use regexes, Assert.Single, Assert.Matches and GameRun.Pieces in the forms the file already uses. Enumerable.Repeat, Count() and Sum() come from System.Linq, which is already imported, so no new using line is needed. Each theory row starts its own player process with its own data folder, as each test does now, so the rows cannot leak saves into one another.

@@ -1,7 +1,8 @@
 /*
  * Plays the menu screens through the player's console with GameRun and checks three things: the
  * printed UI trees, the log (scene events, audio, spine and ad lines) and the StorageData.json
- * save the player writes. PastTheGuide gives runs a prepared save, Scenes extracts the order of
+ * save the player writes. PastTheGuide gives runs a prepared save (Passed builds such saves for any
+ * list of stars), Scenes extracts the order of
  * scene entries from the log, and GameRun.Pieces splits the output into one piece per printed tree
  * or error line. Each test starts its own player process with its own data folder.
  */
@@ -25,13 +26,21 @@
         {
             // Stars for levels 0 to 2 make 第4关 the first open level on the map and in the start
             // dialog.
-            var save = GameRun.PastTheGuide(3, 2);
+            var save = Passed(3, 2, 1);
             save.SoulCoin = 123;
             save.MoonCoin = 45;
-            save.LevelStars[0] = 3;
-            save.LevelStars[1] = 2;
-            save.LevelStars[2] = 1;
             return new GameRun().WithSave(save);
+        }
+
+        /// <summary>
+        /// A save past the tutorial in which levels 0 up to stars.Length - 1 are passed, level i with
+        /// stars[i] stars, so that level stars.Length is the current one.
+        /// </summary>
+        private static StorageData Passed(params int[] stars)
+        {
+            var save = GameRun.PastTheGuide(stars.Length, stars.Length - 1);
+            for (int i = 0; i < stars.Length; i++) save.LevelStars[i] = stars[i];
+            return save;
         }
 
 
@@ -100,15 +109,25 @@
         public void APassedBossShowsItsStarsAndOpensTheNextTheme()
         {
             // Theme 0 passed to its boss (index 15), every level with 3 stars: 48 darts.
-            var save = GameRun.PastTheGuide(16, 15);
             // All sixteen levels of theme 0 are given 3 stars.
-            for (int i = 0; i < 16; i++) save.LevelStars[i] = 3;
-            var map = new GameRun().WithSave(save).Play("click btnNext", "wait 0.3", "tree UI").Out;
+            var save = Passed(Enumerable.Repeat(3, 16).ToArray());
+            var run = new GameRun().WithSave(save).Play("click btnNext", "wait 0.3", "tree UI",
+                "click levelOpen(Clone)", "wait 0.2", "tree StartDialog(Clone)");
+            var pieces = GameRun.Pieces(run.Out);
+            var map = pieces[0];
 
             Assert.Matches("bossLevelOpen\\(Clone\\) \\[button\\]\n +star3\n +Text \"第16关\"", map);
             // With the boss passed, only one theme frame stays locked.
             Assert.Single(Regex.Matches(map, "frameNode\\(Clone\\)\n +locked\n"));
             Assert.Matches("sprUnlocks0\n +sprUnlocks1\n +sprLocks2\n", map);
+            // The second theme now shows its levels, and its first level, 第17关, is the open one.
+            Assert.Equal(2, Regex.Matches(map, "frameNode\\(Clone\\)\n +level\n").Count);
+            Assert.Equal(15, Regex.Matches(map, "levelPass\\(Clone\\)").Count);
+            Assert.Matches("levelOpen\\(Clone\\) \\[button\\]\n +Text \"第17关\"", map);
+            Assert.Contains("txtDartsNum \"48\"\n", map);
+            // The open level of the second theme starts from the same dialog.
+            Assert.Matches("^StartDialog\\(Clone\\)\n  textLevel \"第17关\"\n", pieces[1]);
+            Assert.DoesNotContain("Exception:", run.Log);
         }
 
         [Fact]
@@ -125,6 +144,36 @@
             // The open level is 第4关, and its dialog shows portrait3.
             Assert.Matches("^StartDialog\\(Clone\\)\n  textLevel \"第4关\"\n  monsterPortrait\n    portrait3\n", pieces[1]);
             Assert.Contains("btnStartGray [button]", pieces[1]);
+            Assert.DoesNotContain("Exception:", run.Log);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1, 2)]
+        [InlineData(3, 3, 3, 3, 3)]
+        [InlineData(2, 1, 3, 1, 2, 3, 1)]
+        public void TheMapAndTheStartDialogFollowAnySavedProgress(params int[] stars)
+        {
+            // Levels 0 to n - 1 are passed, so 第{n + 1}关 is the open level. Every case stays before
+            // theme 0's boss and below the 30 darts it asks for.
+            var run = new GameRun().WithSave(Passed(stars)).Play("click btnNext", "wait 0.3", "tree UI",
+                "click levelOpen(Clone)", "wait 0.2", "tree StartDialog(Clone)");
+
+            var pieces = GameRun.Pieces(run.Out);
+            var map = pieces[0];
+            for (int i = 0; i < stars.Length; i++)
+                Assert.Matches($"levelPass\\(Clone\\) \\[button\\]\n +star{stars[i]}\n +Text \"第{i + 1}关\"", map);
+            // Exactly the passed levels show as passed, one level is open and the one after it is locked.
+            Assert.Equal(stars.Length, Regex.Matches(map, "levelPass\\(Clone\\)").Count);
+            Assert.Single(Regex.Matches(map, "levelOpen\\(Clone\\)"));
+            Assert.Matches($"levelOpen\\(Clone\\) \\[button\\]\n +Text \"第{stars.Length + 1}关\"", map);
+            Assert.Matches($"levelLock\\(Clone\\) \\[button\\]\n +Text \"第{stars.Length + 2}关\"", map);
+            // The darts count in the menu bar is the star total of the save.
+            Assert.Contains($"txtDartsNum \"{stars.Sum()}\"\n", map);
+            // The start dialog names the open level.
+            Assert.Matches($"^StartDialog\\(Clone\\)\n  textLevel \"第{stars.Length + 1}关\"\n", pieces[1]);
+            Assert.Equal(2, pieces.Count());
+            Assert.DoesNotContain("Exception:", run.Log);
         }
 
         [Fact]
@@ -148,6 +197,7 @@
             // btnHome leads back to the title screen.
             Assert.Equal("UI\n  LoginView(Clone)\n    spineRole\n    btnNext [button]\n", pieces[3]);
             Assert.Equal(new[] { "afterLoading", "home1", "setting", "afterLoading" }, Scenes(run.Log));
+            Assert.DoesNotContain("Exception:", run.Log);
         }
 
         [Fact]
@@ -171,6 +221,8 @@
             // Level 0's stars depend on how the tutorial was played, so the count is read from the
             // save and then required on the map.
             int stars = Assert.Single(save.LevelStars, kv => kv.Key == 0).Value;
+            // The tutorial run itself must be clean; its log is replaced by the next Play.
+            Assert.DoesNotContain("Exception:", run.Log);
 
             // Playing again reuses the same data folder, so the save carries over. Out and Log are
             // replaced with the second process's output.
